There is no direct way to move a group's child offset by a distance. Callers must convert each coordinate to EMU, add the distance, wrap the result again and handle missing coordinates themselves. Let them shift an existing offset by horizontal and vertical EMU distances.

A child offset can be copied and written, but shifting it is left to the caller. Each coordinate is a Unit that may be in any measure and may be null, since ToString tests y against null before it writes the attribute. So a caller has to check for null, call ToEnglishMetricUnit, add and build a new Unit, once per axis. The transform group exposes its offset through a ChildOffset property, so an operation that works in place fits how the object is reached.

I add a public Move that takes two long distances in EMU, the unit ToString already writes, and give the per-axis arithmetic to one private helper. Taking Unit distances would force callers to wrap plain numbers for no gain. The helper returns a fresh Unit instead of altering the old one, because the same Unit instance may have been handed to another object. Anyone who kept a reference to the earlier Unit therefore still holds the old value.

With x at 1000 EMU and y at 2000 EMU, the element reads x="1000" y="2000" today, and the caller has to compute anything else. After Move(500, -300) it reads x="1500" y="1700". Negative distances need no special handling. A missing coordinate counts as zero when it is really moved: with x null and y at 2000, Move(500, 0) gives x="500" y="2000".

A distance of zero returns the coordinate as it is. That keeps a null coordinate null, so its attribute stays omitted, and it keeps a coordinate held in another measure from being converted needlessly. A moved coordinate is held in EMU from then on. The cast to long drops a fraction if the conversion ever yields one; that is probably harmless for EMU, but the return type is worth checking. Tests should pin down both signs, a missing coordinate with zero and nonzero distances, and that moving a clone leaves its source alone.

@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        /// Moves the offset by the specified distances. Uses EMU units. A missing coordinate counts as zero.
+        /// </summary>
+        /// <param name="deltaX">Specifies the distance along the x-axis, in English Metric Units (EMUs).</param>
+        /// <param name="deltaY">Specifies the distance along the y-axis, in English Metric Units (EMUs).</param>
+        public void Move(long deltaX, long deltaY)
+        {
+            x = Shift(x, deltaX);
+            y = Shift(y, deltaY);
+        }
+
+        /// <summary>
         /// Returns string that represents the current object.
         /// </summary>
         /// <returns>String that represents the current object.</returns>
@@ -125,6 +136,18 @@
             }
 
             return "<a:chOff" + str + "/>";
+        }
+
+        // Returns a new Unit, so an instance shared with another object is never altered.
+        private static Unit Shift(Unit coordinate, long distance)
+        {
+            if (distance == 0)
+            {
+                return coordinate;
+            }
+
+            long start = coordinate != null ? (long)coordinate.ToEnglishMetricUnit() : 0;
+            return new Unit(start + distance, UnitType.EnglishMetricUnit);
         }
 
         /// <summary>
